The menu remembers only one previous page, so there is no way to walk back more than a single step. A back action that returns to prevPage ping-pongs between the last two pages. Pressing Escape on a page that has no active back button does nothing at all.

The menu should keep a short history of visited pages and offer a public "go back" action that steps through it. Escape should use it when no back button is active. The history should start fresh after the loading screen, so players can never go back into it.

Right now ChangePage casts the int to MenuPage, tells Game this menu's map, copies currPage into prevPage and broadcasts the new page through setMenu. prevPage is the only memory of where the player came from, and it is overwritten on every change. Any code that wants to go back has two choices: hard-code the parent page, or read prevPage. Many controllers hard-code it, for example with ChangePage(1) or ChangePage(2). Reading prevPage does not survive a second step. Say the player goes from (MenuPage)1 to (MenuPage)2 to (MenuPage)3. Then prevPage is 2. Going back with ChangePage((int)prevPage) lands on 2 and sets prevPage to 3. A second back returns to 3 instead of 1.

Escape has a related gap. Update quits on MenuPage.main and sends OnClick to currentBackButton when that button is active. On any other page with no back button registered, or with an inactive one, Escape does nothing. A menu that already tracks its pages should be able to step back on its own in that case.

I want a bounded list of pages visited before currPage, oldest first, and a public GoBack that pops the newest entry and shows it. I use a List rather than a Stack because I also want to cap the length. A Stack cannot drop its oldest element cheaply, but a List can use RemoveAt(0) once it grows past the cap. Sixteen entries is far deeper than any real path through these pages, and the cap keeps the list from growing without limit in a long session of forward navigation.

ChangePage and GoBack both need the same ending: update the game map, shift currPage into prevPage, set the new page and raise setMenu. I move that into one private ShowPage so the two paths cannot drift apart. prevPage keeps its present meaning: it is always the page just left, whichever way the player moved. Code that reads prevPage today still gets what it gets now. ChangePage keeps its signature and still broadcasts exactly once per call, so listeners such as AdditionalMenu and the host's page logger see the same events in the same order.

The real design question is how ChangePage records history. It is still the way most pages leave, including back buttons that call ChangePage with a fixed parent page. If every call simply pushed the old page, such a back button would push the child page. The following GoBack would then return to that child, which is the same ping-pong I am trying to remove. So I treat one case as going back: if the target page equals the newest history entry, ChangePage drops that entry instead of pushing. With the chain 1→2→3, the history is [1, 2]. A back button that calls ChangePage(2) pops the 2 and leaves [1], so one more GoBack reaches 1. That is what a player expects.

Calling ChangePage with the page already shown records nothing. A self-entry in the history would make GoBack appear to do nothing for one press. setMenu still fires in that case, and prevPage still becomes currPage, as it does today, because ShowPage runs anyway.

The other choice the code suggests is to give the whole job to currentBackButton: let each page register a button and keep relying on it. That already works where a page registers one, and I leave it alone. When the button is active, Escape still sends it OnClick and does not also call GoBack, so a page whose back button does something special keeps that behaviour. Only when no active back button exists, and the page is not MenuPage.main, does Escape fall back to GoBack. On main, Escape still calls Application.Quit and never goes back. GoBack with an empty history returns quietly, so Escape on a page reached only through the loading screen still does nothing, as before.

LoadingScreen needs a fix. Right now it raises restartOnMainMenu, sets the intro flag and calls ChangePage with 1 or 10. The page showing before that is probably the loading page itself, which LoadingScreen.cs reaches with ChangePage(0). With recording in place, ChangePage(1) would push that page, and one GoBack would show the loading page again. I clear the history right after the ChangePage call in LoadingScreen. The fresh intro or main page then starts with nothing behind it. This also throws away history from before a restart. restartOnMainMenu already treats this point as a reset, so the history should reset here too.

LoadStoryRegion and Mission both call ChangePage(2), so the page the player came from is recorded as usual. When the second story-region screen has no back button, Escape takes the player back to where they chose it. The region calls to Mission.Manager are untouched.

I also want a read-only CanGoBack. Pages may want to hide or grey out their own back control when there is nowhere to go. It costs one line, and no caller is forced to use it. The history field itself stays private, so nothing outside can leave it in a state that contradicts currPage.

The comments need updating. The summary on ChangePage should mention the history and the pop-on-return rule. The comment in Update should say that Escape now goes back when there is no active back button. The comment in LoadingScreen should say the history is cleared after the first page is chosen. The existing points about the first-run flag and the quit on main stay true.

A test should pin down the three-page chain: ChangePage(1), ChangePage(2), ChangePage(3), then GoBack twice, which should give currPage 2 and then 1, with CanGoBack still true at the end because the first step recorded page 0. It should check that ChangePage(2) from page 3 with history [1, 2] leaves a single entry. It should check that ChangePage with the current page adds no entry. It should check that after LoadingScreen, CanGoBack is false. It should check that GoBack on an empty history raises no setMenu event. It should check that seventeen distinct forward steps keep only the newest sixteen entries.

@@ -20,6 +20,9 @@
 	//MenuPages
 	public MenuPage prevPage;
 	public MenuPage currPage;
+	// Pages visited before currPage, oldest first. GoBack walks back through them.
+	private List<MenuPage> pageHistory = new List<MenuPage>();
+	private const int maxHistory = 16;
 
 	//Misc Fields and Variables
 	public EngkantosInfoController trainingController;
@@ -97,27 +100,67 @@
 	public void Update(){
 	
 		// On the main page, Escape quits the application. In every case, an active back button
-		// also receives OnClick.
+		// also receives OnClick. Without an active back button, any other page goes back through
+		// the page history.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(currPage == MenuPage.main){
 				Application.Quit();
 			}
 			if (currentBackButton != null && currentBackButton.activeSelf == true) {
 				currentBackButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			} else if (currPage != MenuPage.main) {
+				GoBack();
 			}
 		}
 	}
 
 	/// <summary>
 	/// The int is cast straight to MenuPage, so ChangePage(2) sets currPage to (MenuPage)2 and
-	/// keeps the old page in prevPage. Game is told this menu's map before listeners hear of the
-	/// new page.
+	/// keeps the old page in prevPage. The old page is also recorded in the page history, unless
+	/// the new page is the most recent history entry, which is then dropped as if going back.
+	/// Changing to the page already shown records nothing. Game is told this menu's map before
+	/// listeners hear of the new page.
 	/// </summary>
 	public void ChangePage(int i){
+		MenuPage next = (MenuPage)i;
+
+		if (pageHistory.Count > 0 && pageHistory[pageHistory.Count - 1] == next) {
+			pageHistory.RemoveAt(pageHistory.Count - 1);
+		} else if (next != currPage) {
+			pageHistory.Add(currPage);
+			if (pageHistory.Count > maxHistory) {
+				pageHistory.RemoveAt(0);
+			}
+		}
+
+		ShowPage(next);
+	}
+
+	/// <summary>
+	/// Returns to the most recently recorded page. Does nothing when the history is empty.
+	/// </summary>
+	public void GoBack(){
+		if (pageHistory.Count == 0) {
+			return;
+		}
+
+		MenuPage target = pageHistory[pageHistory.Count - 1];
+		pageHistory.RemoveAt(pageHistory.Count - 1);
+
+		ShowPage(target);
+	}
+
+	public bool CanGoBack{
+		get{ return pageHistory.Count > 0; }
+	}
+
+	// Shared by ChangePage and GoBack: tells Game this menu's map, keeps the old page in
+	// prevPage and broadcasts the new page.
+	private void ShowPage(MenuPage page){
         Game.Manager.UpdateGameMap(gameMap);
 		prevPage = currPage;
 
-		currPage = (MenuPage)i;
+		currPage = page;
 
 		if(setMenu != null){
 			setMenu(currPage);
@@ -131,7 +174,8 @@
 			}
 
         // On the first run the flag is stored as 0, so page 10 is shown and the flag becomes 1.
-        // Later runs go to page 1.
+        // Later runs go to page 1. Either way the page history starts empty from that page, so
+        // going back never returns to the loading screen.
         if (SecurePrefs.HasKey("IntroIsDone") == false)
             SecurePrefs.SetInt("IntroIsDone", 0);
 
@@ -141,6 +185,8 @@
             ChangePage(10);
             SecurePrefs.SetInt("IntroIsDone", 1);
         }
+
+        pageHistory.Clear();
     }
 	
 	public void LoadStoryRegion(int i){
